The launcher harness can only model two windows in one folder. A launcher built beside the second one is placed on the second one's port. It also has no way to close a launcher and open it again in the same folder.

Because of that, several behaviours have no test: a third window, a launcher reopened after a close, and window levels outside the four listed. There is also no check that the copy relaunched after a self-update answers again.

The suite should cover all of these, and the harness should place every window on the port it is expected to use.

MoLauncher is the only way these tests talk to a running launcher, so any new scenario has to fit its constructor. Today that constructor takes a config, an argument string and an optional cung. When cung is given, it reuses cung's config and folder and writes nothing. The port is then computed as cfg.Long("cong", 0) + (cung != null ? 1 : 0). That formula only knows "first" and "not first".

Suppose a test builds a third launcher with cung pointing at the second. Cung's cfg is the first launcher's cfg, so the third one gets the same base port plus one and polls the second window's port. Its wait on /__nh/state would succeed against the wrong process. Every assert on it would quietly test window 2 again. Take cong 5000 as an example. Under the present lines a launcher chained from b gets Cong 5001. Under the new lines it gets 5002.

The fix I want is a window number that the harness carries itself. It will be a public readonly int Thu: 1 for a launcher opened fresh, and cung.Thu + 1 for one opened beside another. Cong then becomes the base port plus Thu minus 1.

For the two existing cases nothing moves. A fresh launcher gets Thu 1 and adds nothing to the port. A launcher built beside it gets Thu 2 and adds one. The comment above the Cong line says the second window is on port plus one. I will restate it for window n, with 5002 for the third window as a second example.

I considered a plain counter stored on the first launcher, but chaining through cung reads more naturally in a using stack and needs no shared mutable state. A caller who builds two launchers both from a will get two Thu 2 objects. That is the caller's doing, just as it is today.

The second gap is reopening. The window level is saved in client.json as cua_so.muc; the existing entry test already reads it back from disk. The only visible reason to persist it is that a later start should see it, yet nothing starts a launcher again in the same folder.

A fresh MoLauncher always takes a new Chung.ThuMuc() and copies the exe. A cung launcher is always window 2 on the next port.

I will add a fourth optional parameter, truoc: a launcher that has already closed. The new one then opens in truoc's folder and config as window 1, on the same port. It copies and writes nothing, so it reads whatever client.json its predecessor left behind.

Because it reuses the port, the constructor first waits up to 20 s for truoc's process to exit. It asserts that the wait succeeded, so a still-running predecessor fails the test and is not raced. Passing both cung and truoc makes no sense, so that combination is rejected with an assert.

The parameter goes at the end with a null default. Every existing call, including new MoLauncher(null, "", a), compiles and behaves as before. The comment claiming that only cung makes cfg ignorable must now name truoc as well.

To tell a reopened launcher's start line from the first one's, the shared log needs counting, not just Contains. I add SoLan, which counts ordinal occurrences of a string in Log with a non-overlapping IndexOf loop. An empty string would make that loop spin in place, so it returns 0 for it.

Reading Log on every call keeps the behaviour the summary promises for polling. For example, after one start and one reopen on port 5000, the log holds "mở launcher 0.4.20 · cửa sổ 1 · cổng 5000" twice. SoLan returns 2 where Contains could only say true.

With that in place, the tests follow. The first-window test gains checks that b.Thu is 2 and b.Cong is a.Cong + 1. The port relation it already relies on through the log string is then stated outright.

A new third-window fact stacks a, b from a, and c from b. It expects:
- c.Thu to be 3 and c.Cong to be a.Cong + 2;
- a start line for "cửa sổ 3 · cổng" with c's port in the shared log;
- the window-1 line only once;
- c to report "loi" with the same missing-data message b gives;
- c to refuse /__nh/cai.

It also checks that a and b keep their own states while c is up. That is the part the old port formula could never have exercised.

The reopen fact installs through /__nh/cai, waits for "san_sang" and enters at level 2. It confirms /__nh/cuaso reports 2, then closes with lam=dong and builds a second launcher with truoc. Level 2 is one of the three marked "vua", so entering at it should succeed.

The reopened launcher must:
- be window 1 on the same port;
- bring the window-1 start line count to two;
- reach "san_sang" with no second /__nh/cai, since the data stays in the folder;
- report muc 2 from /__nh/cuaso and keep cua_so.muc at 2 in client.json;
- let the game be entered again.

The using blocks nest so that the reopened launcher is disposed first. The outer Dispose then only finds an exited process.

The entry test gets stricter in one place. After the level-4 entry, levels 0 and 5 are sent for co-tuong, and each must return ok false. Client.json and /__nh/cuaso must still say 4. Only four levels are listed, so anything outside them should be refused without overwriting the saved choice.

I keep non-numeric levels out. How the launcher answers those is not clear from these lines, and Kq.J would have to parse whatever comes back.

Finally, the successful self-update test currently stops once the first process has exited and the .cu files are gone. It never shows that the relaunched copy is serving. I add a wait, bounded at 60 s like the earlier log wait, for /__nh/state on the same port to answer 200, with the log as the failure message.

I deliberately do not count start lines there. The relaunched copy logs "mở lại sau khi tự cập nhật", and whether it also writes the ordinary start line is not something these lines settle. The header comment at the top also gets a clause so it mentions the third window and reopening along with the rest.

@@ -1,7 +1,8 @@
 /*
  * Runs the built launcher as a real mono process in its own directory and drives it over HTTP. The
- * tests cover a second window sharing that folder, entering games at real window sizes, the
- * self-check mode and self-update. MoLauncher copies the exe and the BouncyCastle dll, writes
+ * tests cover second and third windows sharing that folder, reopening a closed launcher in its
+ * folder, entering games at real window sizes, the self-check mode and self-update. MoLauncher
+ * copies the exe and the BouncyCastle dll, writes
  * client.json with a free port and starts the process. It then waits until /__nh/state answers or
  * the process exits. Dispose kills the process and every relaunched copy whose command line names
  * the directory. The last theory instead calls SelfUpdate.Try in-process, with Env.ExePath
@@ -24,18 +25,30 @@
         public readonly int Cong;
         public readonly Process P;
         /// <summary>
+        /// Window number in the shared folder: 1 for a launcher opened fresh or reopened with
+        /// truoc, one more than cung's for a launcher opened beside it.
+        /// </summary>
+        public readonly int Thu;
+        /// <summary>
         /// Kept so that a second launcher built with cung reuses the same config and port.
         /// </summary>
         readonly JObj cfg;
 
         // cung: launcher thứ hai mở từ cùng thư mục đó.
-        public MoLauncher(JObj cfg, string args = "", MoLauncher cung = null)
-        {
-            // When cung is given, the cfg argument is ignored and may be null. Config and
-            // directory come from the first launcher, and nothing is copied or written.
-            this.cfg = cfg = cung != null ? cung.cfg : cfg;
-            Dir = cung != null ? cung.Dir : Chung.ThuMuc();
-            if (cung == null)
+        // truoc: launcher đã đóng; mở lại làm cửa sổ 1 trong thư mục và cổng của nó.
+        public MoLauncher(JObj cfg, string args = "", MoLauncher cung = null, MoLauncher truoc = null)
+        {
+            Assert.True(cung == null || truoc == null);
+            // When cung or truoc is given, the cfg argument is ignored and may be null. Config and
+            // directory come from that launcher, and nothing is copied or written, so a reopened
+            // launcher reads the client.json its predecessor left behind.
+            var goc = cung ?? truoc;
+            this.cfg = cfg = goc != null ? goc.cfg : cfg;
+            Dir = goc != null ? goc.Dir : Chung.ThuMuc();
+            Thu = cung != null ? cung.Thu + 1 : 1;
+            // A reopened launcher takes its predecessor's port, so that process must be gone.
+            if (truoc != null) Assert.True(truoc.P.WaitForExit(20000));
+            if (goc == null)
             {
                 foreach (var f in new[] { Chung.Exe, Path.Combine(Path.GetDirectoryName(Chung.Exe), "BouncyCastle.Cryptography.dll") })
                     File.Copy(f, Path.Combine(Dir, Path.GetFileName(f)));
@@ -43,9 +56,9 @@
                 if (!cfg.Has("cong")) cfg["cong"] = Chung.CongTrong();
                 File.WriteAllText(Path.Combine(Dir, "client.json"), Json.Dump(cfg));
             }
-            // The second window is expected on the first one's port plus one; for example, cong
-            // 5000 means the second launcher answers on 5001.
-            Cong = (int)cfg.Long("cong", 0) + (cung != null ? 1 : 0);
+            // Window n is expected on the first one's port plus n - 1; for example, cong 5000
+            // means the second launcher answers on 5001 and the third on 5002.
+            Cong = (int)cfg.Long("cong", 0) + Thu - 1;
             P = Process.Start(new ProcessStartInfo("mono", "TaldeVan.exe " + args) { UseShellExecute = false, WorkingDirectory = Dir });
             // Waiting also ends if the process exits, so a launcher that dies at once fails the
             // later asserts rather than hanging here.
@@ -58,6 +71,20 @@
         /// </summary>
         public string Log { get { var f = Path.Combine(Dir, "launcher.log"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
         public JObj St { get { return Goi("GET", "/__nh/state").J; } }
+
+        /// <summary>
+        /// How many times s appears in the log, to tell a reopened launcher's start line from
+        /// the first one's.
+        /// </summary>
+        public int SoLan(string s)
+        {
+            if (s.Length == 0) return 0;
+            var log = Log;
+            int n = 0;
+            for (int i = log.IndexOf(s, StringComparison.Ordinal); i >= 0; i = log.IndexOf(s, i + s.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
 
         public Kq Goi(string method, string duong)
         {
@@ -110,11 +137,63 @@
             {
                 Assert.Contains("mở launcher 0.4.20 · cửa sổ 1 · cổng " + a.Cong + " · thư mục " + a.Dir, a.Log);
                 Assert.Contains("mở launcher 0.4.20 · cửa sổ 2 · cổng " + b.Cong, a.Log);
+                Assert.Equal(2, b.Thu);
+                Assert.Equal(a.Cong + 1, b.Cong);
                 Assert.Equal("chua_cai", a.St.Str("buoc"));
                 var st = b.St;
                 Assert.Equal("loi", st.Str("buoc"));
                 Assert.Equal("Chưa có dữ liệu game. Mở cửa sổ đầu tiên để tải.", st.Str("loi"));
                 Assert.False(b.Goi("POST", "/__nh/cai").J.Truthy("ok"));
+            }
+        }
+
+        [Fact]
+        public void CuaSoThuBaNhanSlot3()
+        {
+            // c opens beside b, so it is window 3 on a's port plus two. Like b it has no game
+            // data of its own and reports "loi", while a and b keep their own states.
+            using (var a = new MoLauncher(new JObj()))
+            using (var b = new MoLauncher(null, "", a))
+            using (var c = new MoLauncher(null, "", b))
+            {
+                Assert.Equal(3, c.Thu);
+                Assert.Equal(a.Cong + 2, c.Cong);
+                Assert.Contains("mở launcher 0.4.20 · cửa sổ 3 · cổng " + c.Cong, a.Log);
+                Assert.Equal(1, a.SoLan("mở launcher 0.4.20 · cửa sổ 1 · cổng " + a.Cong));
+                var st = c.St;
+                Assert.Equal("loi", st.Str("buoc"));
+                Assert.Equal("Chưa có dữ liệu game. Mở cửa sổ đầu tiên để tải.", st.Str("loi"));
+                Assert.False(c.Goi("POST", "/__nh/cai").J.Truthy("ok"));
+                Assert.Equal("chua_cai", a.St.Str("buoc"));
+                Assert.Equal("loi", b.St.Str("buoc"));
+            }
+        }
+
+        [Fact]
+        public void MoLaiGiuMucCuaSoVaDuLieu()
+        {
+            var cfg = Chung.CfgNguon(Chung.Nguon(100, "http://127.0.0.1:1"));
+            using (var a = new MoLauncher(cfg))
+            {
+                Assert.True(a.Goi("POST", "/__nh/cai").J.Truthy("ok"));
+                Assert.True(Chung.Cho(() => a.St.Str("buoc") == "san_sang"));
+                Assert.True(a.Goi("POST", "/__nh/vao?game=hutt-ttg&muc=2").J.Truthy("ok"));
+                Assert.Equal(2, a.Goi("GET", "/__nh/cuaso").J.Long("muc", -1));
+                a.Goi("POST", "/__nh/cua?lam=dong");
+                // The reopened launcher is window 1 again on the same port. It reads the level
+                // saved in client.json and finds the game data already in the folder, so it
+                // reaches "san_sang" without another /__nh/cai.
+                using (var a2 = new MoLauncher(null, "", truoc: a))
+                {
+                    Assert.Equal(1, a2.Thu);
+                    Assert.Equal(a.Cong, a2.Cong);
+                    Assert.Equal(2, a2.SoLan("mở launcher 0.4.20 · cửa sổ 1 · cổng " + a.Cong));
+                    Assert.True(Chung.Cho(() => a2.St.Str("buoc") == "san_sang"));
+                    Assert.Equal(2, a2.Goi("GET", "/__nh/cuaso").J.Long("muc", -1));
+                    var luu = (JObj)Json.Parse(File.ReadAllText(Path.Combine(a2.Dir, "client.json")));
+                    Assert.Equal(2, luu.Obj("cua_so").Long("muc", -1));
+                    Assert.True(a2.Goi("POST", "/__nh/vao?game=hutt-ttg&muc=2").J.Truthy("ok"));
+                }
             }
         }
 
@@ -145,6 +224,12 @@
                 Assert.Equal("[1920,1080]", Json.Dump(v["vung"]));
                 Assert.Equal("http://127.0.0.1:1/web/co-tuong/", v.Str("url"));
                 Assert.Contains("toàn màn hình", a.Log);
+                // Levels outside the four listed are refused and leave the saved level at 4.
+                foreach (var muc in new[] { "0", "5" })
+                    Assert.False(a.Goi("POST", "/__nh/vao?game=co-tuong&muc=" + muc).J.Truthy("ok"));
+                luu = (JObj)Json.Parse(File.ReadAllText(Path.Combine(a.Dir, "client.json")));
+                Assert.Equal(4, luu.Obj("cua_so").Long("muc", -1));
+                Assert.Equal(4, a.Goi("GET", "/__nh/cuaso").J.Long("muc", -1));
                 Assert.Equal("game này chưa mở", a.Goi("POST", "/__nh/vao?game=dua-ngua&muc=1").J.Str("loi"));
                 // toan_doi logs level 3 at 1600×900; dong then makes the process exit within 20 s.
                 a.Goi("POST", "/__nh/cua?lam=toan_doi");
@@ -190,6 +275,9 @@
                 // *.cu* file; after that the first process has exited.
                 Assert.True(Chung.Cho(() => Directory.GetFiles(a.Dir, "*.cu*").Length == 0, 30));
                 Assert.True(a.P.WaitForExit(10000));
+                // The first process is gone, so an answer on window 1's port now comes from the
+                // relaunched copy.
+                Assert.True(Chung.Cho(() => a.Goi("GET", "/__nh/state").Ma == 200, 60), a.Log);
             }
         }
 
